Every win of at least ten times the bet shows the Big Win, Super Big Win and Mega Win titles together, so players cannot tell how large the win is. Show one title per win: Mega from 100 times the bet, Super Big from 50, Big below that.

Once iWinValue/totalBet reaches 10, SetPayoutDurationInfo raises psBig_Win_Title_BigWin, psBig_Win_Title_MegaWin and psBig_Win_Title_SuperBigWin to fade level 1.0 without any condition. The method sorts the win into a tier, but that result never reaches the titles, so a modest win and a huge one announce themselves identically. The three titles also contradict each other when they are all visible.

The WinFanfare flags already record the tier, so I read them when setting the title fades instead of comparing the ratio again with a second set of thresholds that could drift from the first. There are four tiers and three titles, so GoodWin and ExcellentWin share the Big Win title, AmazingWin gets Super Big Win and IncredibleWin gets Mega Win. The exclamations and effect frames stay as they are: nothing here says which exclamation belongs to which tier, and the confusing part is the conflicting titles.

With a win of 12000 on a bet of 100 the ratio is 120. Today all three titles go to 1.0; afterwards only the Mega Win title does, and the other two are set to 0.0. With a win of 1050 on the same bet the integer ratio is 10, so only the Big Win title is raised. The unused titles have to be written to 0.0 explicitly rather than skipped, because a second payout could arrive before the first has been cleared, and the earlier title would then remain beside the new one.

The signature stays the same, so the slot game's call with its duration, start value, win value and total bet needs no change. The comments that promise all sixteen sprites at full fade become wrong and need rewording. A test should pin ratios 10, 49, 50, 99 and 100, check that exactly one title is at 1.0 each time, and cover a large win followed directly by a small one.

@@ -3,9 +3,9 @@
  * a PhantomTexture and then as a PhantomSprite, and shows or hides those sprites in response to
  * payout information and slot events. The constructor does all the loading and registers a single
  * handler for four slot event types. Update and DrawMainAreaCelebrations then tick and draw the
- * same sixteen sprites each frame. SetPayoutDurationInfo raises those sixteen sprites to full fade
- * level when the win is at least ten times the bet, and a FINISHED_PAYOUT event sets them back to
- * zero through StopWinMeterCelebrations.
+ * same sixteen sprites each frame. When the win is at least ten times the bet, SetPayoutDurationInfo
+ * raises the exclamations, the effect frames and the one title that matches the win tier to full
+ * fade level, and a FINISHED_PAYOUT event sets all sixteen to zero through StopWinMeterCelebrations.
  */
 using UnityEngine;
 
@@ -275,7 +275,7 @@
 		
 		/// <summary>
 		/// Sorts a win into a tier by win-to-bet ratio and builds a fanfare time from fDuration,
-		/// then makes the sprites visible for wins of ten times the bet or more. Both the ratio and
+		/// then shows the effects and one title for wins of ten times the bet or more. Both the ratio and
 		/// the thresholds use long integer division, so 999/100 gives 9 and stays below the lowest
 		/// tier. A totalBet of zero throws DivideByZeroException once the win reaches 1000.
 		/// </summary>
@@ -350,8 +350,8 @@
 	            fTotalFanfareTime += fDuration/2.0f;
 	        }
 			
-			// The same threshold as the lowest tier, so every qualifying win shows all sixteen
-			// sprites at once; none of them is chosen per tier.
+			// The same threshold as the lowest tier, so every qualifying win shows all the
+			// exclamations and effect frames; only the title is chosen per tier.
 			if (iWinValue /totalBet >= 10)
             {
 				psBig_Win_Exclam_Magnificent.SetFadeLevel(1.0f);
@@ -367,9 +367,13 @@
 				psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz07.SetFadeLevel(1.0f);
 				psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz08.SetFadeLevel(1.0f);
 				psBig_Win_ExclamationFXFrames_Exclamation_XPL_Horiz09.SetFadeLevel(1.0f);
-				psBig_Win_Title_BigWin.SetFadeLevel(1.0f);
-				psBig_Win_Title_MegaWin.SetFadeLevel(1.0f);
-				psBig_Win_Title_SuperBigWin.SetFadeLevel(1.0f);
+				
+				// One title per win: Mega from 100 times the bet, Super Big from 50, Big from 10.
+				// The other two are set to 0 so a title from an earlier win cannot linger.
+				bool bBigWin = WinFanfare[GoodWin] || WinFanfare[ExcellentWin];
+				psBig_Win_Title_BigWin.SetFadeLevel(bBigWin ? 1.0f : 0.0f);
+				psBig_Win_Title_MegaWin.SetFadeLevel(WinFanfare[IncredibleWin] ? 1.0f : 0.0f);
+				psBig_Win_Title_SuperBigWin.SetFadeLevel(WinFanfare[AmazingWin] ? 1.0f : 0.0f);
 			}
 		}
 
